The dragged tool only reports "the pointer is over a collider", and it reports it again on every drag event. Nothing tells a listener when the pointer first reaches a target or when it leaves it. Leaving can happen by moving off, by releasing the drag, or by the drag being cancelled when dragging is disabled. Scenes that want one-time reactions, such as highlighting a target while the tool is over it and removing the highlight afterwards, have to rebuild that state themselves. The tool should report entering and leaving each target exactly once, alongside the existing per-frame hover.

Today OnDrag walks the colliders array on every drag event. It takes the first active collider that contains the pointer, stores it in currentCollider and invokes onToolHover. When no collider contains the pointer, nothing happens: no event fires, and currentCollider keeps pointing at the last one that was hit. A listener therefore sees a stream of identical hover calls while the pointer rests on a target, and silence once it moves away. Silence looks the same as "still dragging elsewhere" and as "drag over".

The program relies on the per-frame behaviour of onToolHover. Some scenes advance progress or disable the tool from inside the hover handler, and some read currentCollider there and in later callbacks. So I cannot turn onToolHover into a fire-once event or clear currentCollider when the pointer leaves. The new reporting has to sit beside the old one. I add two UnityEvent<CollisionTriggerTool> fields, onToolEnter and onToolExit, with the same signature as onToolHover. A listener then reads the collider concerned from currentCollider in the way hover listeners already do.

To know when the target changes, the tool has to remember which collider it is over right now, separately from currentCollider. currentCollider means "last collider hit" and must keep that meaning. A private m_HoveredCollider holds the collider currently under the pointer, or null. A read-only hoveredCollider property exposes it, so a scene can ask whether the tool is over a target without keeping its own flag. OnDrag finds the hit collider first, breaking on the first match just as the old early return did. It compares the hit with m_HoveredCollider. If they differ, it ends the old hover and, if something was hit, records the new collider, sets currentCollider and invokes onToolEnter. After that, as before, currentCollider is set and onToolHover is invoked whenever a collider is hit. Hover keeps firing on every drag event over a target, in the same order of colliders.

Leaving is reported by one small private helper, ExitHover. It does nothing when nothing is hovered. Otherwise it sets currentCollider to the collider being left, clears m_HoveredCollider and invokes onToolExit. In the ordinary flow currentCollider already equals the collider being left. Setting it again only guards against a scene that wrote the public field in the meantime, so that an exit listener always reads the right target. Clearing the hover state before invoking means that a listener which ends the drag from inside onToolExit cannot trigger a second exit.

There are three ways a hover ends besides moving off. OnEndDrag is the normal release, and there the exit fires before onToolEnd, so onToolEnd still comes last. The second is SetDragEnable(false) during a drag. It sets pointerDrag to null, so the event system probably never calls OnEndDrag for that press. That is why callers hide the tips by hand after disabling. Without an exit call there, a listener would be left believing the tool still sits on the target, so SetDragEnable calls the helper in that branch. I extend the existing comment to say that a running hover ends there too. The third way is a collider that stops being hit because it is deactivated, or because SetCollider replaces the array. The next drag event sees a different hit and fires the exit then, so SetCollider needs no change.

OnBeginDrag resets m_HoveredCollider at the point where it stores m_DragEvent. A fresh drag must never inherit a hover from an earlier one. Every ending path already clears the field, so the reset is a cheap safety net and not a fix for a known path.

One subtle case is a listener that disables dragging from onToolEnter. SetDragEnable then runs ExitHover while OnDrag is still on the stack. Invoking onToolHover afterwards would report a hover after its exit. I detect this by checking whether m_HoveredCollider still equals the hit after onToolEnter returns, and return early if not. This only matters when an enter listener exists, and no scene uses one yet, so today's hover sequence is unchanged. A hover listener that disables dragging, which some scenes probably do, simply gets the exit right after its hover call, and no further drag events follow.

Unity's equality rules apply to the comparisons. If the hovered collider is destroyed mid-drag, it compares equal to null. No exit is reported for it, and the stale reference is dropped the next time something else is hovered or the next drag begins. That seems right, because an exit listener would only crash reaching into a destroyed object.

Take colliders A and B, and a drag whose events land outside, on A, on A, on B, then outside, followed by release. The current code invokes onToolHover on the second, third and fourth events, with currentCollider A, A and B. The last event and the release say nothing about leaving B. With the new lines the hover calls are the same. In addition, onToolEnter fires with A on the second event. The fourth event fires onToolExit with currentCollider A, then onToolEnter and onToolHover with B. The fifth event fires onToolExit with B, and the release then fires only onToolEnd. If instead the drag ends while still on B, OnEndDrag fires onToolExit for B and then onToolEnd.

A test should pin down four things. Enter and exit pair up exactly once per target. Exit precedes the next enter, and precedes onToolEnd. SetDragEnable(false) in the middle of a hover produces exactly one exit. The count and order of onToolHover calls match the current behaviour for the same pointer path.

@@ -18,9 +18,20 @@
 
     public UnityEvent onToolStart = new UnityEvent();
     public UnityEvent<CollisionTriggerTool> onToolHover = new UnityEvent<CollisionTriggerTool>();
+    // Raised once when the pointer moves onto a collider, and once when it leaves it again
+    // (also when the drag ends or is cancelled). currentCollider is the collider concerned.
+    public UnityEvent<CollisionTriggerTool> onToolEnter = new UnityEvent<CollisionTriggerTool>();
+    public UnityEvent<CollisionTriggerTool> onToolExit = new UnityEvent<CollisionTriggerTool>();
     public UnityEvent onToolEnd = new UnityEvent();
 
     PointerEventData m_DragEvent;
+    Collider2D m_HoveredCollider;
+
+    /// <summary>The collider under the pointer right now, or null when the tool is over none.</summary>
+    public Collider2D hoveredCollider
+    {
+        get { return m_HoveredCollider; }
+    }
 
     protected override void Awake()
     {
@@ -45,6 +56,7 @@
             return;
         }
         m_DragEvent = eventData;
+        m_HoveredCollider = null;
         if (!string.IsNullOrEmpty(startDragVoicePath))
         {
             AudioManager.Instance.PlaySoundEffect(startDragVoicePath);
@@ -55,20 +67,41 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        Collider2D hit = null;
         foreach (Collider2D col in colliders)
         {
             if (col && col.isActiveAndEnabled && col.OverlapPoint(eventData.position))
             {
-                currentCollider = col;
-                onToolHover.Invoke(this);
-                return;
+                hit = col;
+                break;
             }
+        }
+        if (hit != m_HoveredCollider)
+        {
+            ExitHover();
+            if (hit)
+            {
+                m_HoveredCollider = hit;
+                currentCollider = hit;
+                onToolEnter.Invoke(this);
+                // An enter listener may have ended the drag already.
+                if (m_HoveredCollider != hit)
+                {
+                    return;
+                }
+            }
+        }
+        if (hit)
+        {
+            currentCollider = hit;
+            onToolHover.Invoke(this);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         m_DragEvent = null;
+        ExitHover();
         HideDraggingTip();
         onToolEnd.Invoke();
     }
@@ -93,14 +126,27 @@
         }
     }
 
+    void ExitHover()
+    {
+        if (m_HoveredCollider == null)
+        {
+            return;
+        }
+        currentCollider = m_HoveredCollider;
+        m_HoveredCollider = null;
+        onToolExit.Invoke(this);
+    }
+
     public void SetDragEnable(bool enable)
     {
         drager.enabled = enable;
-        // Disabling ends the running drag: no more drag events come for that press.
+        // Disabling ends the running drag: no more drag events come for that press,
+        // so a running hover ends here too.
         if (!enable && m_DragEvent != null)
         {
             m_DragEvent.pointerDrag = null;
             m_DragEvent = null;
+            ExitHover();
         }
     }
 
